Expanding a compact ODDL schema does the same work over and over when an entity has many attributes and a wide key. For every key column, the stored column of each attribute is worked out again until one matches, so an entity keyed on all its columns costs roughly the square of its width. Compacting also asks for the same attribute mappings repeatedly within one entity. Please make both directions do this per-entity work once, while keeping short keys cheap. The resulting schemas must stay exactly the same, including which attribute a key column resolves to.

The costly part of expand is the way key columns find their attributes. For each key column the present code starts from the column's own name, then walks the fields array from the beginning, works out each attribute's effective column and stops at the first equal one. The effective column is the stored one, or the attribute's key when the stored one is null. That same value has already been worked out a few lines earlier, when the attribute mapping is built, and is then thrown away.

So the work grows as attributes times key columns, and each step inside it is heavier than a comparison. The expression calls tryGetSqlCol once to test for null and, when a column is stored, a second time to read it. For the usual one-column key at the front of the entity this hardly matters. For an entity whose key is made of all or most of its columns, such as a link table or a keyless view, it is quadratic.

Take an entity with 40 attributes, each with its own distinct stored column, keyed on all 40 in the same order. The present loop compares 1 + 2 + ... + 40 = 820 times, and every comparison costs two calls of tryGetSqlCol, so 1640 calls in the matching alone, on top of the 80 made while building the attribute mapping. With the columns remembered, the getter runs 40 times in all, and the matching becomes 40 entries put into an index and 40 lookups in it.

The first step is therefore to keep the effective columns. The attribute loop already produces them in the same order as fields, so a string array of the same length, filled as the loop goes, is enough. It also leaves the fallback rule written once in expand instead of twice, which removes the chance that the two copies drift apart and a key column stops matching the attribute mapped to it.

The second step is the lookup. A dictionary from column to attribute for every entity is the obvious answer, but I do not want it unconditionally. Building one hashes every attribute's column and allocates, while a scan over an array of strings mostly fails on length or the first character. For a key of one or two columns the scan is very likely the cheaper of the two, and those are probably the bulk of real entities. So short keys keep scanning, now over ready strings, and only longer keys pay for an index.

I put the limit at four key columns. That is a judgement and not a measured figure, so it becomes a named constant with a comment saying what it trades. Nothing about the result depends on it: both routes must give the same attribute for the same column, and moving the number later only shifts cost.

The detail that needs care is which attribute wins when two share a column. The present loop breaks on the first match, so with attributes a and b both stored under X, key column X refers to a. The scan keeps that by returning at the first hit. The index has to keep it too, so it adds a column only if it is not there yet; plain assignment through the indexer would let b overwrite a and quietly change the key reference on wide keys only, which would be a nasty thing to track down.

Equality also has to stay as it is. The present comparison is string ==, which compares values ordinally, and a Dictionary keyed on string with its default comparer does the same. A key column Id therefore still does not match an attribute stored under ID, and it falls back to the name Id on both routes. Passing a case-insensitive comparer might look helpful for SQL names, but it would alter results, and that is not what this work is for.

A null key column is the other place where the two routes could part. Today a null name matches nothing, because the effective column falls back to the attribute's key, and the null goes on to AttrRef.create. TryGetValue throws on a null argument, so the lookup tests for null first and hands the null on as before. Whatever AttrRef.create does with it remains its own business. I doubt that such a column occurs in practice, but a speed change should not introduce a new exception.

A small example shows the ordinary case. Suppose attribute id is stored under ID, attribute name has a null stored column, and the key is ID followed by name. Today ID matches at the first attribute and gives id; name is compared with ID, then with the fallback name, and gives name. With the new lines the remembered columns are ID and name, the key has two columns so no index is built, and the scan returns id and name. The key references are identical.

In compactify the repetition is milder but has the same shape. The mapping of one entity's attributes is fetched through em.getAttrs() for every attribute and again for every key column, the missing-mapping test is made three times per attribute, and the key column's attribute key is read twice when there is no mapping. Fetching the mapping once per entity and branching once per attribute covers this. The values stay: without a mapping the attribute is still stored with a null column, an empty SQL type and a null position, and a key column still falls back to its attribute's key.

I considered having compactify reuse columns gathered in its attribute loop for the key columns as well. I leave that out, because a key reference could name an attribute that has an SQL mapping but no counterpart among the entity's own fields, and the present tryGet would find it. That lookup is already by key, so there is little to win and a subtle difference to lose. I also leave alone the pattern of reassigning the collection after each put or add; if those calls copy, they cost something too, but that would have to be checked in the collection types themselves.

Both methods keep their signatures. ODLImpl returns the results of compactify and expand directly, so whatever it hands out is unaffected as long as the schemas are equal. The helpers are private and static and the index lives only for one entity, so no state is shared between calls and nothing new arises for concurrent use. The only extra need is the import for the generic dictionary.

Tests should pin the equivalence rather than the speed. I would expand an entity with a key of four columns and one with five, so that both sides of the limit run, and check the key references in order. Each should include a column stored under a different name, an attribute with a null stored column, a key column matching no attribute, and two attributes sharing one column with the first expected to win. For compactify, one entity with a mapped and an unmapped attribute, both in the key, covers the two branches.

@@ -1,4 +1,5 @@
 // genrap.odl.impl.utils.ODDLCompactifier: an SQL-mapped ODDL schema to and from its compact stored form (entity, attribute and key columns, relationship conditions, functions).
+using System.Collections.Generic;
 using genrap.odl.impl.common;
 using genrap.odl.intf.types.erschema;
 using genrap.odl.intf.types.expr;
@@ -7,6 +8,10 @@
 {
 	public class ODDLCompactifier
 	{
+		// Up to this many key columns, scanning the attributes is taken to be cheaper than
+		// building an index of them; the limit affects cost only, never the result.
+		private const int MAX_SCANNED_KEY_COLUMNS = 4;
+
 		/// <summary>
 		/// Only a table given by name is kept as the entity's table; the compact form has no place
 		/// for queries, filters or unions, nor for an XML mapping.
@@ -25,16 +30,23 @@
 				// Each ER entity must have an SQL entity mapping under the same key.
 				ODLErr.ensure(em != null);
 				AttrsCompact attrs = new AttrsCompact();
+				AttrsSQLMapping attrMaps = em.getAttrs();
 				RecAttrType.Entry[] fields = all[i].value.getAttr().getAll();
 				for (int a = 0; a < fields.Length; a++)
 				{
-					AttrSQLMapping am = em.getAttrs().tryGet(fields[a].key);
+					AttrSQLMapping am = attrMaps.tryGet(fields[a].key);
 					// An attribute without an SQL mapping is stored with a null column, an empty
 					// SQL type and no ordinal position; expand reads a null column back as the
 					// attribute's own name.
-					string col = (am == null) ? null : am.getSqlColumn();
-					string sqlType = (am == null) ? "" : am.getSqlType();
-					java.lang.Integer pos = (am == null) ? null : am.tryGetOrdinalPos();
+					string col = null;
+					string sqlType = "";
+					java.lang.Integer pos = null;
+					if (am != null)
+					{
+						col = am.getSqlColumn();
+						sqlType = am.getSqlType();
+						pos = am.tryGetOrdinalPos();
+					}
 					attrs = attrs.put(fields[a].key, AttrCompact.create(col, sqlType, fields[a].value.getType(), fields[a].value.getOptional(), pos));
 				}
 				PKColumnsCompact pk = new PKColumnsCompact();
@@ -42,10 +54,11 @@
 				for (int k = 0; k < pkCols.size(); k++)
 				{
 					PKColumn c = pkCols.get(k);
-					AttrSQLMapping am = em.getAttrs().tryGet(c.getAttrRef().getKey());
+					string attrKey = c.getAttrRef().getKey();
+					AttrSQLMapping am = attrMaps.tryGet(attrKey);
 					// When the key column's attribute has no mapping, the attribute key itself
 					// stands as the column name.
-					string col = (am == null) ? c.getAttrRef().getKey() : am.getSqlColumn();
+					string col = (am == null) ? attrKey : am.getSqlColumn();
 					pk = pk.add(PKColumnCompact.create(col, c.getSqlType(), c.getErType()));
 				}
 				SQLTableDef table = em.getSqlTable();
@@ -83,34 +96,32 @@
 				RecAttrType rec = new RecAttrType();
 				AttrsSQLMapping attrs = new AttrsSQLMapping();
 				AttrsCompact.Entry[] fields = ec.getAttrs().getAll();
+				// The effective column of each attribute, kept for matching the key columns below.
+				string[] cols = new string[fields.Length];
 				for (int a = 0; a < fields.Length; a++)
 				{
 					AttrCompact ac = fields[a].value;
 					// This uses the same fallback as compactify, so a column left null round-trips
 					// to the attribute's name.
-					string col = (ac.tryGetSqlCol() == null) ? fields[a].key : ac.tryGetSqlCol();
+					string col = ac.tryGetSqlCol();
+					if (col == null)
+					{
+						col = fields[a].key;
+					}
+					cols[a] = col;
 					rec = rec.put(fields[a].key, FieldAttrType.create(ac.getType(), ac.getOptional()));
 					attrs = attrs.put(fields[a].key, AttrSQLMapping.create(col, ac.getSqlType(), ac.tryGetOrdinalPos()));
 				}
 				PKColumns pk = new PKColumns();
 				PKColumnsCompact pkc = ec.getPkey();
+				// Only a long key is worth an index; without one the columns are scanned.
+				Dictionary<string, string> byCol = (pkc.size() > MAX_SCANNED_KEY_COLUMNS) ? attrsByColumn(fields, cols) : null;
 				for (int k = 0; k < pkc.size(); k++)
 				{
 					PKColumnCompact c = pkc.get(k);
-					// By default the column name itself is used as the attribute name; the loop
-					// replaces it with the first attribute whose effective column is equal (C#
-					// string == compares values). For example, key column ID matches attribute id
-					// mapped to column ID, giving the reference id.
-					string attrName = c.getSqlCol();
-					for (int a = 0; a < fields.Length; a++)
-					{
-						string col = (fields[a].value.tryGetSqlCol() == null) ? fields[a].key : fields[a].value.tryGetSqlCol();
-						if (col == c.getSqlCol())
-						{
-							attrName = fields[a].key;
-							break;
-						}
-					}
+					// For example, key column ID matches attribute id mapped to column ID, giving
+					// the reference id.
+					string attrName = attrOfColumn(c.getSqlCol(), fields, cols, byCol);
 					pk = pk.add(PKColumn.create(AttrRef.create(attrName), c.getType(), c.getSqlType()));
 				}
 				string table = (ec.tryGetTable() == null) ? all[i].key : ec.tryGetTable();
@@ -140,5 +151,44 @@
 			ERSchema er = ERSchema.create(ents, rels, functions);
 			return ODDLSchema.create(er, Mapping.createSql(SQLMapping.create(sqlEnts, sqlRels, oddl.getFunctions())));
 		}
+
+		/// <summary>
+		/// Attribute names by effective column; of several attributes on one column the first is
+		/// kept, as the scan in attrOfColumn would find it.
+		/// </summary>
+		private static Dictionary<string, string> attrsByColumn(AttrsCompact.Entry[] fields, string[] cols)
+		{
+			Dictionary<string, string> byCol = new Dictionary<string, string>(cols.Length);
+			for (int a = 0; a < cols.Length; a++)
+			{
+				if (!byCol.ContainsKey(cols[a]))
+				{
+					byCol.Add(cols[a], fields[a].key);
+				}
+			}
+			return byCol;
+		}
+
+		/// <summary>
+		/// The first attribute whose effective column equals the given one, or the column name
+		/// itself when there is none. The index may be null, and then the columns are scanned.
+		/// </summary>
+		private static string attrOfColumn(string sqlCol, AttrsCompact.Entry[] fields, string[] cols, Dictionary<string, string> byCol)
+		{
+			if (byCol != null)
+			{
+				string attrName;
+				// A dictionary does not accept a null key; a null column matches no attribute.
+				return (sqlCol != null && byCol.TryGetValue(sqlCol, out attrName)) ? attrName : sqlCol;
+			}
+			for (int a = 0; a < cols.Length; a++)
+			{
+				if (cols[a] == sqlCol)
+				{
+					return fields[a].key;
+				}
+			}
+			return sqlCol;
+		}
 	}
 }
